The invoice list shows misleading or empty rows when an invoice is incomplete. Without a customer, or with a blank customer name, the customer field is simply empty. An issue date that was never set appears as a real date in year 1. A number made only of spaces leaves the number field looking empty instead of saying the invoice is not sent. Show a dash for a missing customer or issue date, and treat a blank number as not sent, so users can tell missing data from a broken row. Complete invoices must look as they do today.

The three texts at the start of the bind step each treat missing data differently. The number falls back to the not-sent text, but only when `Code` is null or empty. The customer is `invoice.Customer?.Name`, so an invoice without a customer puts null into the `TextView`, and the user sees nothing. The date is formatted without any check at all. Only the number has a considered answer for absence, and that answer has a hole in it.

The date is the worst of the three because it shows something false. An `IssueDate` that was never assigned holds the type's default value, and under en-US the "d" format turns that into 1/1/0001. That reads like corrupted data, whereas the truth is only that no date has been set. Invoices without a number are already expected here, so unfinished invoices reaching this list is probably normal, and some of them may well lack a date or a customer too. I have not confirmed how often that happens, but the row should cope either way.

Take an invoice whose `Code` is three spaces, whose `Customer` is null and whose `IssueDate` is unset. Under the present lines the number field holds three spaces, the customer field is empty and the date reads 1/1/0001 in en-US. With the new lines the number field shows the `invoiceNotSent` string, and customer and date each show an en dash. An invoice with `Code` "FV/12", a customer named "Corner Shop" and an issue date of 5 March 2024 gives "FV/12", "Corner Shop" and 3/5/2024 both before and after.

For the placeholder I want a plain dash and not a worded text such as "no customer". A worded text would need new string resources in every language the app supports, which is more than this problem calls for, while a dash needs no translation. Hiding the empty `TextView` is the other obvious route, but rows are reused, so every bind would have to restore the visibility, and depending on the layout the neighbouring fields could shift. Always writing some text into all three fields avoids both concerns: whatever the row showed for the previous invoice is overwritten.

The number keeps its own fallback. Not sent is more informative than a dash, and the class summary already promises it, so I only widen the test from null or empty to null, empty or whitespace. The customer name gets the same whitespace check, because a name of spaces looks exactly like a missing one. A name or number with real characters passes through untouched, including any spaces around it; trimming would alter what complete invoices show, and nobody needs that here.

For the date I compare the day part with the default and ignore the time of day. If an unset value has picked up a few hours on the way, for instance through a time zone conversion, it still falls on the first day of year 1 and is still meaningless as an issue date. Comparing the whole value would let that case slip through and print 1/1/0001 again. No genuine invoice carries that day, so the wider check costs nothing. Every other date keeps the "d" format and the current culture.

I put each decision in a small private method, so the bind step stays a plain list of assignments and each rule sits beside the reason for it. The dash goes into one constant so that the two fields cannot drift apart. The gross and left-to-pay lines stay as they are: an amount of zero is a legitimate value, and nothing in the row could tell it from an amount that was never filled in. The invoices screen creates the adapter with its list and later calls `SetItems`; neither signature changes, so it needs no adjustment.

A test should bind invoices with a null customer, a whitespace name, a default date, a default date plus two hours and a whitespace `Code`, and check the text of each field. It should also bind a complete invoice under a fixed culture to pin today's output. The last case worth having binds a complete invoice and then an incomplete one to the same holder, to prove that no customer name or date survives from the earlier row.

@@ -19,10 +19,14 @@
 {
     /// <summary>
     /// The rows of the invoice list: number (or "not sent"), customer, issue date, gross value,
-    /// what is left to pay and the status; a tap on a row tells the screen.
+    /// what is left to pay and the status; a tap on a row tells the screen. A customer or issue
+    /// date that the invoice does not have yet shows as a dash.
     /// </summary>
     public class InvoiceAdapter : ItemsAdapter<Invoice>
     {
+        // An en dash. It stands for a missing customer or issue date and needs no translation.
+        private const string MissingText = "\u2013";
+
         private readonly Context context;
         private readonly IInvoiceListItemListener listener;
 
@@ -56,10 +60,11 @@
         {
             var invoice = Items[position];
             var row = (InvoiceViewHolder)holder;
-            // A null or empty Code shows the not-sent text instead of a number.
-            row.Number.Text = string.IsNullOrEmpty(invoice.Code) ? context.Resources.GetString(Resource.String.invoiceNotSent) : invoice.Code;
-            row.Customer.Text = invoice.Customer?.Name;
-            row.Date.Text = invoice.IssueDate.ToString("d", CultureInfo.CurrentCulture);
+            // An unfinished invoice can lack any of these three. Each always gets a visible text,
+            // so a reused row keeps nothing of the invoice it showed before.
+            row.Number.Text = GetNumberText(invoice);
+            row.Customer.Text = GetCustomerText(invoice);
+            row.Date.Text = GetDateText(invoice);
             // N2 uses the current culture, so 1234.5 becomes 1,234.50 under en-US.
             row.Gross.Text = invoice.GrossValue.ToString("N2", CultureInfo.CurrentCulture);
             row.LeftToPay.Text = invoice.LeftToPay.ToString("N2", CultureInfo.CurrentCulture);
@@ -73,6 +78,33 @@
                 DocumentStatus.SendingError => Resource.String.invoiceStatusError,
                 _ => Resource.String.invoiceStatusCreated
             });
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace Code shows the not-sent text instead of a number.
+        /// </summary>
+        private string GetNumberText(Invoice invoice) =>
+            string.IsNullOrWhiteSpace(invoice.Code) ? context.Resources.GetString(Resource.String.invoiceNotSent) : invoice.Code;
+
+        /// <summary>
+        /// The customer's name, or a dash when there is no customer or the name is blank.
+        /// </summary>
+        private static string GetCustomerText(Invoice invoice)
+        {
+            var name = invoice.Customer?.Name;
+            return string.IsNullOrWhiteSpace(name) ? MissingText : name;
+        }
+
+        /// <summary>
+        /// The issue date in the current culture's short form, or a dash when it was never set.
+        /// </summary>
+        private static string GetDateText(Invoice invoice)
+        {
+            // An unset date is the first day of year 1. Only the day counts, because a time zone
+            // conversion can have added some hours to it.
+            if (invoice.IssueDate.Date == default)
+                return MissingText;
+            return invoice.IssueDate.ToString("d", CultureInfo.CurrentCulture);
         }
 
         private class InvoiceViewHolder : RecyclerView.ViewHolder
